The test panel's register file can only be replaced wholesale or read back as one block of text. A test that wants to flip a single input, such as clearing 41000 while the panel keeps its other registers, has to restate every register. That throws away whatever the panel wrote since the last poll. Checking one value also means matching a fragment like "41001=1\n" inside the whole file.

Tests should be able to:
- set a few registers and leave the rest of the file as it stands;
- read one register's value by its address.

This keeps register scenarios short and keeps their checks precise.

Today the helper class offers two ways to touch the controller's register file. WriteRegisters joins its arguments with "\n", adds a final "\n" and writes the result over "Controller1.registers". ReadRegisters returns the file's whole text. Start uses WriteRegisters to lay down a fresh file, "40002=0" and "40003=" plus a rising marker, and then waits for a poll to surface that marker in a tag. That part is fine. Starting from a known file is exactly what Start is for.

The awkwardness shows up in what tests do next. Test code later calls WriteRegisters("40002=1", "40003=-31072", "42006=1", "41000=1") and then the same four lines with 41000 set to 0. Only one register changes between those two calls, but three unchanged ones are written out again.

Worse, a full rewrite drops anything the panel itself put into the file. A setup screen probably writes 40810 and 40811 when a value is entered. A test that wants to change one input after that either loses those registers or has to copy them back by hand.

Reading has the matching problem. Assertions are phrased as Assert.Contains("41001=1\n", Panel.ReadRegisters()). That works only because the file happens to use "\n" and happens to end every line with one. It also says "this text occurs somewhere" rather than "register 41001 holds 1". A five-digit address that is the tail of a longer one would match too. The failure message shows the whole file rather than the value that was wrong.

I want two small additions that rest on the file's own format, one "address=value" per line. The first is a merging writer, UpdateRegisters. It takes the same "address=value" strings WriteRegisters takes and reads the current file. Where a line already holds a given address, the writer replaces it in place. Otherwise it appends the line at the end. Then it writes the result back through WriteRegisters, so the output keeps the exact layout WriteRegisters produces today: lines joined by "\n" with a trailing "\n". The second is ReadRegister(int address). It returns the value text for that address, or null when the file does not hold it.

I considered giving WriteRegisters a flag to merge instead of replace. That would change the shape of a method that tests call with params string[]. A bool in front of a params array reads badly and invites mistakes. A separate method keeps every existing call meaning exactly what it means now. Start must keep replacing the file, since its marker logic depends on a file holding only its two lines. That is another reason not to touch WriteRegisters' behaviour.

I also considered parsing the file into a dictionary of ints. Every value seen so far is an integer, including negative ones like -31072. But nothing in this class fixes the value format. The controller side might write something else, and a dictionary would lose line order. So I keep values as the text that stands after the first '=', trimmed. I keep the file as a list of lines and match on the address part only.

One private helper, Address, finds the first '=' and returns the trimmed text before it, or null when the line has none. The merging writer uses it to compare addresses, and the reader uses it to find the wanted line.

Since the file name appears in two methods, I pull it into a constant next to s_Work. WriteRegisters and ReadRegisters read the constant, and their behaviour is unchanged. The new methods need List<T> and CultureInfo, which means using lines for System.Collections.Generic and System.Globalization. The address is formatted with the invariant culture so that the comparison is plain digits.

Edge cases:

- Blank lines. Splitting the file text on '\n' leaves an empty last entry because the file ends with "\n". I split with RemoveEmptyEntries in both readers. A merged file therefore loses any blank lines it had, which WriteRegisters never produces anyway.
- Carriage returns. Lines carrying a stray '\r' still match, because Address and the value are trimmed.
- Malformed argument. A line passed to UpdateRegisters without '=' is a mistake in the test, so it throws ArgumentException naming the line. Silently appending it would corrupt the file.
- Malformed existing line. A line without '=' that already sits in the file gets a null address. It matches nothing and is kept where it is.
- Repeated address. If the same address is given twice in one call, the second replaces the first, because each line is merged in turn.
- Missing file. If the file does not exist yet, File.ReadAllText throws as ReadRegisters already would. Every test calls Start first, which writes the file, so I only note in the summary that merging works on the current file.

There is one question of timing. The panel's polling probably runs on the UI thread's timers. Run executes test code on that same thread, so between read and write in UpdateRegisters nothing else should touch the file unless the test pumps messages. That is the same assumption WriteRegisters and ReadRegisters already make.

An example with present and new behaviour. Suppose the file holds "40002=1\n40003=-31072\n42006=1\n41000=1\n". Today, to clear 41000, a test writes all four lines again. With the new method, UpdateRegisters("41000=0") reads those four lines, replaces the fourth, and writes "40002=1\n40003=-31072\n42006=1\n41000=0\n". If the panel had meanwhile appended "40810=1" and "40811=4464", those two lines survive too. A full rewrite would have dropped them.

A second example for reading. Today a test checks Assert.Contains("40810=1\n40811=4464\n", Panel.ReadRegisters()). With the new method, ReadRegister(40811) returns "4464" and ReadRegister(40003) returns "-31072". ReadRegister(4000) returns null, because "40002" is not "4000" when compared as whole addresses. A substring search would find "4000" inside "40002=0" happily.

Nothing that callers do now changes. Start, WriteRegisters and ReadRegisters give the same text as before, and all current assertions keep working. The new methods only add options.

Tests that use these should pin down a few things:

- a merge keeps untouched registers in their original order;
- a new address lands at the end;
- a written file still ends with "\n", so existing Contains checks stay valid;
- reading an absent address gives null rather than throwing.

I also update the class summary so it says the class reads and writes that register file for the tests, not only hosts it in its working directory.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// Runs test code on one UI thread for the whole run, in a working directory of its own,
-    /// where the controller's register file lives.
+    /// where the controller's register file lives, and reads and writes that file for the
+    /// tests, whole or one register at a time.
     /// </summary>
     internal static class Panel
     {
+        private const string RegisterFileName = "Controller1.registers";
+
         private static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
 
         static Panel()
@@ -123,14 +128,74 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Replaces the whole register file with the given "address=value" lines.
+        /// </summary>
         public static void WriteRegisters(params string[] lines)
         {
-            File.WriteAllText("Controller1.registers", string.Join("\n", lines) + "\n");
+            File.WriteAllText(RegisterFileName, string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Sets the given "address=value" lines in the current register file and keeps every
+        /// other register as it stands; a register the file does not hold yet goes at its end.
+        /// </summary>
+        public static void UpdateRegisters(params string[] lines)
+        {
+            List<string> registers = new List<string>(ReadRegisters().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string line in lines)
+            {
+                string address = Address(line);
+                if (address == null)
+                {
+                    throw new ArgumentException("not an address=value line: " + line);
+                }
+                int index = registers.FindIndex(register => Address(register) == address);
+                if (index >= 0)
+                {
+                    registers[index] = line;
+                }
+                else
+                {
+                    registers.Add(line);
+                }
+            }
+            WriteRegisters(registers.ToArray());
         }
 
         public static string ReadRegisters()
         {
-            return File.ReadAllText("Controller1.registers");
+            return File.ReadAllText(RegisterFileName);
+        }
+
+        /// <summary>
+        /// The value of one register in the register file, as written there, or null when the
+        /// file does not hold that register.
+        /// </summary>
+        public static string ReadRegister(int address)
+        {
+            string wanted = address.ToString(CultureInfo.InvariantCulture);
+            foreach (string line in ReadRegisters().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Address(line) == wanted)
+                {
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address part of an "address=value" line, or null when the line has no '='.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                return null;
+            }
+            return line.Substring(0, equals).Trim();
         }
     }
 }
